The cargo bay screen shows every slot, but nothing tells the player how full the bay is. The only count on screen is the stack size of the selected slot. To know whether there is room for more cargo, the player has to scan all 30 slots and tell empty ones from filled ones by eye.

When the UI is shown, the screen should display a compact occupied-out-of-total figure, such as "12/30". A completely full bay should stand out in colour. Slots with an item id but a count of zero or less must count as empty, exactly as the grid already draws them.

Today the renderer draws the framed grid and, when `ProgramState.showUi` is set, adds the selected-slot label, the tile info, the two Sdars menus, the move hint and the transmissions. The grid loop runs `i` from 0 to below 30. A slot gets an item image only when `GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0`; otherwise only the selection box is drawn, and only if it is chosen. `DrawCargoLabel` repeats the same two-part test for `GameState.cargoChoice`. It shows the name and "(x count)" of the selected stack or the "noCargo" text. No aggregate figure exists, so the player cannot see how much room is left without counting images.

The fix is a small fill counter drawn while the UI is visible. It needs a count of occupied slots, and that count has to agree with what the grid draws. If the counter used a looser rule, for example only a non-zero id, a slot with id 5 and count 0 would be counted as cargo. The grid would show it as empty, so the two would contradict each other. I therefore pull the existing emptiness rule into one private helper, `IsSlotOccupied(int slot)`. The grid loop, the label and the new counter all use it, so the rule lives in one place. The comment explaining columns 0 and 1 moves onto the helper. The comment in the loop is shortened to point at it, so neither comment becomes stale.

The literal 30 appears in the loop bound, and the counter needs the same number as its total. I give it a private constant, `CARGO_SLOTS`, and use it in the loop, the counting loop and the displayed total. That keeps "grid size" and "shown capacity" from drifting apart. The constant is private, so no other class is affected.

I considered counting over `GameState.inventory.GetLength(0)` instead. The inventory array is probably at least 30 rows, but it may be larger. Only 30 slots are drawn, so counting beyond them would report cargo the player cannot see. The counter deliberately counts exactly the slots the grid shows.

The text is just the two numbers joined with a slash, built with `ToString()` in the same way the label already formats its count. No new language key is needed, so no language file has to change, and the figure reads the same in every language. The figure is drawn with `Graphics2D.DrawButton` in its four-argument form, as the move hint already uses it. For placement I right-align it inside the inner frame, whose right edge is `ProgramState.screenWidth - 14`. I put it at `ProgramState.screenWidth - 16 - capacityText.Length` on the frame's lower edge, `ProgramState.screenHeight - 10`. Nothing else in this renderer is drawn there. The move hint sits lower, at `screenHeight - 3`, and starts at x 20. The right-hand menu is anchored at the bottom right corner and probably stays below this row, but that still has to be checked on screen.

For the colour, a partly filled bay uses `neutralInterfaceColour`, like the selected-slot label. A full bay switches to `actionInterfaceColour` so it catches the eye before the player tries to take on more. The test is `occupied >= CARGO_SLOTS`. It can never exceed 30 because the loop is bounded, so this behaves like equality but is safe.

As an example, take an inventory where slots 0, 1 and 7 hold items with positive counts and slot 3 has id 5 with count 0. The grid draws images for 0, 1 and 7 only, and that stays the same. The UI shows no fill information today; afterwards it shows "3/30" in the neutral colour, with slot 3 correctly left out. With every one of the 30 slots filled, the screen shows "30/30" in the action colour. With an empty bay, it shows "0/30".

The label keeps its behaviour. Its condition becomes `IsSlotOccupied((int)GameState.cargoChoice)`, which tests the same two columns with the same comparisons. The cast matches how the label already uses `(int)GameState.cargoChoice` for its position arithmetic. The counter is drawn right after the label and tile info and before the menus, so the menus still paint over it if they ever overlap. The header comment lists what the UI adds, so it gets the counter added to its list.

The public `Draw()` entry point and its behaviour for the interior renderer, which constructs the renderer and calls `Draw()` for the cargo bay room, are unchanged. Nothing is drawn differently when the UI is hidden, because the counter is reached only through `DrawUi`.

A test should pin down that `CountOccupiedSlots` ignores slots with a zero id and slots with a non-positive count. It should also check that it returns 30 for a fully stocked bay and 0 for an empty one. Finally, it should confirm that the grid still draws images for exactly the slots the counter counts.

@@ -1,8 +1,9 @@
 /*
  * Draws the cargo bay screen: a framed grid of 30 inventory slots, five per row, each showing its
  * item's image, with the selected slot boxed. When the UI is shown it adds a label for the
- * selected slot, optional tile info, two menus, a move hint and transmissions. Everything is read
- * from GameState and ProgramState, and nothing is changed here.
+ * selected slot, optional tile info, a count of occupied slots out of the 30, two menus, a move
+ * hint and transmissions. Everything is read from GameState and ProgramState, and nothing is
+ * changed here.
  */
 using Startron.Constants;
 using Startron.Util;
@@ -11,6 +12,9 @@
 {
 	class CargoBayRenderer
 	{
+		// Number of slots in the bay's grid, which is also the total shown by the fill counter.
+		private const int CARGO_SLOTS = 30;
+
 		public void Draw()
 		{
 			DrawCargoBay();
@@ -30,11 +34,10 @@
 
 			// Slot i sits at column i % 5 and row i / 5, 18 cells apart across and 7 down; for i =
 			// 7 that is column 2, row 1, so x = 52 and the selection box spans 52,15 to 68,21.
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < CARGO_SLOTS; i++)
 			{
-				// Column 0 of a slot holds the item id and column 1 the count; a slot with id 0 or
-				// a count of zero or less is drawn as empty.
-				if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0)
+				// Empty slots (see IsSlotOccupied) get no image, only the selection box if chosen.
+				if (IsSlotOccupied(i))
 				{
 					if (GameState.cargoChoice == i)
 					{
@@ -67,6 +70,7 @@
 		{
 			DrawCargoLabel();
 			DrawCargoInfo(32, 1);
+			DrawCargoCapacity();
 
 			SdarsDrawUtil.DrawMenu(Sdars.CARGO_BAY_CONTEXT_MENU, 0, ProgramState.screenHeight, false, false, false);
 			SdarsDrawUtil.DrawMenu(Sdars.ROOM_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
@@ -87,7 +91,7 @@
 		private void DrawCargoLabel()
 		{
 			string blankText = ProgramState.language.GetText("noCargo");
-			if (GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0)
+			if (IsSlotOccupied((int)GameState.cargoChoice))
 			{
 				blankText = ProgramState.language.GetTileName((byte)GameState.inventory[GameState.cargoChoice, 0]) + " (x" + GameState.inventory[GameState.cargoChoice, 1].ToString() + ")";
 			}
@@ -99,5 +103,35 @@
 		{
 			Graphics2D.DrawButton(ProgramState.language.GetText("moveHelp"), ProgramState.actionInterfaceColour, x, y);
 		}
+
+		private void DrawCargoCapacity()
+		{
+			int occupied = CountOccupiedSlots();
+			string capacityText = occupied.ToString() + "/" + CARGO_SLOTS.ToString();
+			// Right-aligned on the lower edge of the inner frame; a full bay switches to the
+			// action colour so it stands out before the player tries to take on more cargo.
+			var colour = occupied >= CARGO_SLOTS ? ProgramState.actionInterfaceColour : ProgramState.neutralInterfaceColour;
+			Graphics2D.DrawButton(capacityText, colour, ProgramState.screenWidth - 16 - capacityText.Length, ProgramState.screenHeight - 10);
+		}
+
+		private int CountOccupiedSlots()
+		{
+			int occupied = 0;
+			for (int i = 0; i < CARGO_SLOTS; i++)
+			{
+				if (IsSlotOccupied(i))
+				{
+					occupied++;
+				}
+			}
+			return occupied;
+		}
+
+		// Column 0 of a slot holds the item id and column 1 the count; a slot with id 0 or a count
+		// of zero or less counts as empty.
+		private bool IsSlotOccupied(int slot)
+		{
+			return GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0;
+		}
 	}
 }
